The chat lists can only be read whole. To find one conversation, a user has to scroll through every contact in the current or history list. The code offers no way to narrow a list to the contacts that match what the user types.

Reading a list should accept a keyword. It should keep only the contacts whose nickname, user name or last message contains that keyword, ignoring case. The usual newest-first order must stay. A blank keyword should give the full list. Existing reads of a list must behave exactly as today.

Today `select` builds one SQL statement. It joins tbUserInfo and tbHotChatUserInfo on fClientId, restricts the rows to one `fChatUserType`, and orders by fChatDate descending. It then copies every row into a `tbHotChatUserInfo` and adds it to the list. Nothing between the query and `list.Add(tb)` decides whether a row belongs in the result. The only way to get a subset is to load the list and filter it at the call site. Each screen that wants a search box would have to repeat that and decide on its own which fields count.

The wanted feature is a keyword filter over the same list. Matching should use the texts a user actually sees for a contact. The main window shows `LastChatContent` under each entry, and the entries are named by nickname or user name. So `Nickname`, `UserName` and `LastChatContent` are the three fields to match. The order from `order by fChatDate desc` must survive, and so must the split between current and history lists.

I could push the filter into SQL with a LIKE clause. The code argues against that. The tbUserInfo half of the row arrives through `t1.*` and is read by position, so its column names, apart from fClientId, are not written anywhere in this class. Naming them in a WHERE clause would add a new dependency on that schema. SQLite's LIKE also folds case only for ASCII, and the user texts here are probably mostly Chinese or mixed. A keyword containing % or _ would need escaping too. Filtering the built objects in C# with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` avoids all three problems. The cost is that every row of the chosen list is still read. Chat lists are small, and `select` reads them whole today anyway.

So I keep one query path. The body of `select` moves into a new public `search(string db, eChatUserType chatUserType, string keyword)`, and `select` becomes a one-line call with a null keyword. Callers such as the hot-chat menu, which calls `select(db, eChatUserType.HistroyChat)`, keep compiling. They get the same list because an empty filter keeps every row. Inside the loop, `list.Add(tb)` sits behind a check `matchesKeyword(tb, filter)`. That check returns true at once for an empty filter. Otherwise it asks whether any of the three texts contains the filter. A tiny `containsIgnoreCase` helper treats a null text as no match. `Convert.ToString` turns DBNull into an empty string, so null should not come from the database. But a contact built through the copy constructor can carry whatever its tbUserInfo held.

The keyword is normalised once, before the query. Null becomes "", and anything else is trimmed. A keyword of only spaces therefore behaves like no keyword. That is what a search box wants when the user clears it or types a stray space. Trimming also means " ali" and "ali" match the same contacts, which I think is the least surprising behaviour for typed input.

Take two contacts in the current list. Alice has nickname "Alice" and last message "see you". Bob has nickname "Bob" and last message "hello alice". Today, `select(db, eChatUserType.CurrentChat)` returns both, newest first, and there is nothing else to call. With the new code, `search(db, eChatUserType.CurrentChat, " ALI ")` trims the keyword to "ALI" and returns both. Alice matches on her nickname and Bob on his last message, still in fChatDate order. `search(db, eChatUserType.CurrentChat, "xyz")` returns an empty list. `search(..., null)` and `search(..., "   ")` return exactly what `select` returns.

Error handling stays as it is. The try block still prints any exception and returns the list gathered so far. The comment above the try says that list "keeps the rows read before the failure". With a filter, that is now only the matching rows read before the failure, so the comment needs correcting. The header comment at the top of the class describes each public method, so it should also say what `search` does.

A few edge cases remain. A keyword that matches part of a word still counts, because "contains" is the intended meaning. Matching ignores ClientId on purpose, since it is an internal identifier and not something the user sees. History and current lists stay separate, because `fChatUserType` is still in the WHERE clause, so a search never mixes the two lists. `OrdinalIgnoreCase` leaves CJK characters unchanged. For those characters a match must be exact, which is correct.

A test should insert several contacts through `insertUserInfo` and give some of them the history type with `updateChatMessageNum`. It should then check four things. First, a mixed-case, padded keyword finds contacts by nickname, user name and last message. Second, the matches come back in fChatDate descending order. Third, contacts from the other list never appear. Fourth, a null or blank keyword gives the same ClientId sequence as `select`. Existing assertions on `select` and `insertUserInfo` need no change.

Nothing else in the class has to move. `clearNewChatMessageNum`, `updateChatMessageNum` and `insertUserInfo` stay untouched, and no table, column or stored value changes, so saved databases keep working as they are.

@@ -2,7 +2,9 @@
  * Keeps the contacts shown in the chat lists: a tbUserInfo extended with the last message, chat
  * date, counters and the list it belongs to. Its columns sit in tbHotChatUserInfo and are joined
  * to tbUserInfo on fClientId, so a contact is listed only when its user row exists too. select
- * reads one list ordered by fChatDate descending, insertUserInfo adds a client's row once,
+ * reads one list ordered by fChatDate descending, search reads the same list but keeps only the
+ * contacts whose nickname, user name or last message contains a keyword, ignoring case,
+ * insertUserInfo adds a client's row once,
  * updateChatMessageNum rewrites all counters, and clearNewChatMessageNum resets the new-message
  * count.
  */
@@ -102,6 +104,17 @@
         /// <returns></returns>
         public static List<tbHotChatUserInfo> select(string db, eChatUserType chatUserType)
        {
+           return search(db, chatUserType, null);
+       }
+
+        /// <summary>
+        /// Reads one list like select but keeps only the contacts whose Nickname, UserName or
+        /// LastChatContent contains keyword, ignoring case; the keyword is trimmed first and a null
+        /// or blank keyword keeps every contact. The order by fChatDate descending is kept.
+        /// </summary>
+        public static List<tbHotChatUserInfo> search(string db, eChatUserType chatUserType, string keyword)
+       {
+            string filter = keyword == null ? "" : keyword.Trim();
             List<tbHotChatUserInfo> list = new List<tbHotChatUserInfo>();
            StringBuilder sql = new StringBuilder();
            sql.Append("select t1.*,fLastChatContent,fChatDate,fChatNum,fNewChatMessageNum,fChatUserType,fChatTotalNum ");
@@ -115,7 +128,8 @@
            try
            {
                // Any failure, including the null table from a closed database, is printed and ends
-               // the loop; the list is never null and keeps the rows read before the failure.
+               // the loop; the list is never null and keeps the matching rows read before the
+               // failure.
                DataTable db1 = new DBHandler(db).ExecuteDataTable(sql.ToString());
                for (int i = 0; i < db1.Rows.Count; i++)
                {
@@ -139,7 +153,11 @@
                    tb.ChatUserType = Convert.ToInt32(db1.Rows[i].ItemArray[12]);
                    tb.ChatTotalNum = Convert.ToInt32(db1.Rows[i].ItemArray[13]);
 
-                   list.Add(tb);
+                   // Rows that do not match the keyword are read but not kept.
+                   if (matchesKeyword(tb, filter))
+                   {
+                       list.Add(tb);
+                   }
                }
            }
            catch (Exception ex)
@@ -149,6 +167,26 @@
 
            return list;
        }
+
+        /// <summary>
+        /// True when filter is empty or the nickname, user name or last message contains it,
+        /// ignoring case.
+        /// </summary>
+        private static bool matchesKeyword(tbHotChatUserInfo tb, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return containsIgnoreCase(tb.Nickname, filter)
+                || containsIgnoreCase(tb.UserName, filter)
+                || containsIgnoreCase(tb.LastChatContent, filter);
+        }
+
+        private static bool containsIgnoreCase(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public static void clearNewChatMessageNum(string db,string cid)
         {
